While a piece is dragged out of a tile, the tile announces its name again on every pointer movement, so a listener that only wants to know that a drag began must filter the repeats itself. Tiles should be configurable, individually in the inspector, to announce the name a single time per drag. Tiles that are not configured this way must keep behaving exactly as they do now.

OnDrag is a per-movement callback, and the tile passes each one straight through. As long as isDrag is true and onStartDarg has a subscriber, every event raises onStartDarg with the current modelName. The delegate's name suggests a start signal, but it behaves as a continuous one. On a tile with isSetName there is a second effect. The name is read again from modelNames[nameIndex] on every event, so if the index moves while the pointer is still down, the same gesture begins handing out the next name.

The repetition cannot simply be dropped. A listener probably relies on the stream to keep a piece following the pointer, though that still has to be checked. So this becomes an inspector option, isNotifyOnce, which is off by default, and a private isNotified flag remembers whether the current drag has already been announced. A separate begin-drag delegate would also work, but every listener would then have to subscribe to something new. With the option, the existing onStartDarg keeps its signature and a tile can be switched over on its own.

Placement matters in OnDrag. The check goes directly after the isDrag test and before the name lookup, so once a drag has been announced, modelName stays at the name that was handed out. The flag is set only when onStartDarg is about to be raised. A drag that starts with no subscriber, or while isDrag is false, is therefore still announced once that changes. I set it before the call rather than after it, so that a listener which deactivates the tile has the resulting reset take effect last.

Clearing the flag needs equal care. OnEndDrag returns early when isDrag is false, and the piece models do call IsVisible(false) on their tile, possibly in the middle of a gesture. If the reset sat below that return, the tile could stay silent on its next drag, so it has to be the first statement. If the tile is deactivated mid-drag, the end event may never arrive, so OnDisable clears the flag too. The cost is that a tile disabled and enabled again within one gesture can announce twice, which I prefer to a tile that never announces again. Switching isDrag off and on during a drag does not clear anything, so that remains one announcement.

Take a tile whose modelName is "polySurface4" and which receives three drag events followed by an end. Today onStartDarg fires three times with that name and onEndDarg once. With the option on, onStartDarg fires once and onEndDarg still once; with it off, the count stays at three. For a sequenced tile whose nameIndex goes from 0 to 1 after the first event, the second event today announces modelNames[1], while with the option on it announces nothing until the next drag. Tests should pin down both of these, plus a drag that ends while isDrag is false followed by a fresh drag that must announce again.

@@ -29,6 +29,12 @@
        
         [Header("是否可以拖拽：")]
         public bool isDrag = true;
+
+        [Header("一次拖拽是否只通知一次：")]
+        public bool isNotifyOnce = false;
+
+        // True once onStartDarg has been raised for the drag in progress.
+        private bool isNotified;
 
         public Button thisBtn;
 
@@ -84,13 +90,17 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (!isDrag) return;
+            // Checked before the name is read, so modelName keeps the name already handed out
+            // even if nameIndex moves on during the drag.
+            if (isNotifyOnce && isNotified) return;
             if (isSetName)
             {
                 modelName = modelNames[nameIndex];
             }
             if (onStartDarg == null) return;
-            // Raised on every drag event, not just the first one, so receivers get the name
-            // repeatedly during a drag.
+            // Without isNotifyOnce this is raised on every drag event, not just the first one,
+            // so receivers get the name repeatedly during a drag.
+            isNotified = true;
             onStartDarg(modelName);
         }
         /// <summary>
@@ -99,9 +109,18 @@
         /// <param name="eventData"></param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Cleared even when isDrag was switched off during the drag, otherwise the next
+            // drag would stay silent.
+            isNotified = false;
             if (!isDrag) return;
             if (onEndDarg == null) return;
             onEndDarg();
+        }
+
+        // A tile disabled during a drag may never receive OnEndDrag.
+        void OnDisable()
+        {
+            isNotified = false;
         }
         /// <summary>
         /// 是否可视化
